The drawer greeting on the home screen can show the wrong name. It is built only once, when the screen is first created. Because the home screen is a single-task activity that gets reused, a username saved or changed elsewhere does not appear when the user comes back. A stored but blank username also produces a greeting with no name. The greeting should always show the current saved name, or the default name when none is usable.

Today the header text is written in OnCreate and nowhere else. It takes the username from the default shared preferences under utility.SharedPreferences.username, falls back to "کاربر", and appends the welcome phrase. The activity is declared with LaunchMode SingleTask. Other screens such as ContactUs and search navigate back with an intent to MainActivity, so the existing instance is brought forward and OnCreate does not run again. Pressing back from a screen opened through the drawer also returns to the same instance. In both cases the header keeps whatever name it had when the activity was first created. The username is probably written or changed by the login or account screens while this activity sits in the back stack, so a stale greeting is the normal case rather than a corner case.

The second weakness is in the fallback. GetString only returns the default when the key is missing entirely. If an empty or whitespace string was stored, that value is used as is, and the greeting reads " عزیز خوش آمدید" with no name at all. The comment in OnCreate says the default is used when no username is stored, and an empty value is effectively no username.

The packs list already handles the same staleness problem by reloading in OnResume, and OnResume also re-checks the "my cards" item every time. Moving the greeting there follows the file's existing pattern. I considered refreshing the header on drawer open, but the header is part of the screen's state in the same way as the list, and OnResume also covers the first display. OnResume always runs after OnCreate, so navigationView is already assigned when the greeting is written. I will put the lookup and the blank check in a small private method called from OnResume. I will also update the OnResume summary and the OnCreate comment so neither claims the greeting is built only at creation. The default name and the welcome phrase stay exactly as they are now. A stored name is shown unchanged; I will not trim it, so non-blank names produce the same text as before.

Two examples. The stored name is "علی", and the user then saves "رضا" and returns. Today the header still says "علی عزیز خوش آمدید". Afterwards, OnResume rewrites it to "رضا عزیز خوش آمدید". With a stored empty string, today's greeting is " عزیز خوش آمدید". Afterwards it becomes "کاربر عزیز خوش آمدید", which matches a missing key.

A test should change the preference while another activity is on top, return to the home screen, and check the header text. It should also store "" and "  " and expect the default name. With no key at all, the output must still be the default greeting, as before.

@@ -53,8 +53,8 @@
             SetSupportActionBar(toolbar);
 
             navigationView = FindViewById<NavigationView>(Resource.Id.navView);
-            // When no username is stored, the default name is used in the greeting.
-            navigationView.GetHeaderView(0).FindViewById<TextView>(Resource.Id.userFullName).Text = PreferenceManager.GetDefaultSharedPreferences(this).GetString(utility.SharedPreferences.username, "کاربر") + @" عزیز خوش آمدید";
+            // The greeting is written in OnResume, so a username changed on another screen shows
+            // when this reused (SingleTask) screen comes back.
             navigationView.NavigationItemSelected += NavigationView_NavigationItemSelected;
 
             var toggle = new ActionBarDrawerToggle(this, drawerLayout, toolbar, Resource.String.openDrawer, Resource.String.closeDrawer);
@@ -69,11 +69,25 @@
         }
 
         /// <summary>
-        /// Reloads the packs on every return, so packs downloaded or deleted elsewhere show.
+        /// Writes the drawer header's greeting from the saved username. When no username is
+        /// stored, or the stored one is blank, the default name is used instead.
+        /// </summary>
+        void showGreeting()
+        {
+            var name = PreferenceManager.GetDefaultSharedPreferences(this).GetString(utility.SharedPreferences.username, "کاربر");
+            if (string.IsNullOrWhiteSpace(name))
+                name = "کاربر";
+            navigationView.GetHeaderView(0).FindViewById<TextView>(Resource.Id.userFullName).Text = name + @" عزیز خوش آمدید";
+        }
+
+        /// <summary>
+        /// Reloads the packs and the greeting on every return, so packs downloaded or deleted
+        /// elsewhere, and a changed username, show.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            showGreeting();
             // Re-checks "my cards" on each return, since another drawer item may have been left
             // checked.
             navigationView.SetCheckedItem(Resource.Id.nav_menu_myCard);
